Once a cost change piece's optional cost domain or work station link has been read or set as empty, its raw ID can no longer be assigned and throws. An unlinked piece should accept a new ID, while one holding a linked object must still refuse.

The setters of CostDomain_ID and CostWorkStation_ID throw ForeignKeyReferenceAlreadyHasValueException whenever the matching reference reports HasLoadedOrAssignedValue. The guard exists so the raw ID cannot disagree with the related object. But that flag is also true when the reference was loaded or assigned as null, and then there is no object to disagree with. For these nullable columns that is an ordinary state: the costdomain class sets entity.costdomain = null, probably when a piece leaves its collection, and after that the piece cannot be given another domain by ID.

So I want the guard to ask whether the reference really holds an object. The order of the test matters: Entity on a reference that is still waiting to load would trigger the load, so I check HasLoadedOrAssignedValue first and look at Entity only when it is already settled. Relaxing the condition alone is not enough, though. A reference still marked as assigned null next to a new ID is contradictory, and LINQ to SQL may take that null as the truth at submit and clear the key. I therefore return the settled empty reference to its default state, after SendPropertyChanging so the tracker is told before any field moves. I do this only when the reference is settled, because resetting one that has not loaded yet would throw away its deferred source.

Take a piece whose costdomain was assigned null, so CostDomain_ID is null. Setting CostDomain_ID to 6 throws today; with the new lines it stores 6 and raises PropertyChanged for CostDomain_ID. Take a piece holding a costdomain with ID 5: setting CostDomain_ID to 6 throws today and still throws, before any event is raised. The work station ID behaves the same way.

After such an assignment the reference itself stays empty; the related object is not fetched on the spot, so code that needs it has to read the row again. The insert code that fills a new costchangepiece by ID meets references that are not settled, so it takes the same path as before. Tests should pin down the null-then-ID case for both links, the refusal while an object is held, and that changing the ID before the reference has loaded leaves lazy loading working. A submit after the null-then-ID case is also worth checking against a database, to confirm the new key is what gets saved.

@@ -119,15 +119,21 @@
             {
                 if (this._CostDomain_ID != value)
                 {
-                    // Once the costdomain reference is loaded or assigned, the raw ID can no
+                    // Once the costdomain reference holds an object, the raw ID can no
                     // longer be changed on its own, since it would disagree with the object;
                     // change the costdomain property instead. For example, after costdomain has
                     // been set, setting CostDomain_ID from 5 to 6 throws.
+                    if (this._costdomain.HasLoadedOrAssignedValue && this._costdomain.Entity != null)
+                    {
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
+                    this.SendPropertyChanging();
+                    // A reference settled as null would contradict the new ID, so it is reset; one
+                    // that has not loaded yet is left alone to keep its deferred source.
                     if (this._costdomain.HasLoadedOrAssignedValue)
                     {
-                        throw new ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
+                        this._costdomain = default(EntityRef<costdomain>);
+                    }
                     this._CostDomain_ID = value;
                     this.SendPropertyChanged("CostDomain_ID");
                 }
@@ -169,11 +175,16 @@
             {
                 if (this._CostWorkStation_ID != value)
                 {
+                    if (this._costworkstation.HasLoadedOrAssignedValue && this._costworkstation.Entity != null)
+                    {
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
+                    this.SendPropertyChanging();
+                    // Reset for the same reason as in CostDomain_ID.
                     if (this._costworkstation.HasLoadedOrAssignedValue)
                     {
-                        throw new ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
+                        this._costworkstation = default(EntityRef<costworkstation>);
+                    }
                     this._CostWorkStation_ID = value;
                     this.SendPropertyChanged("CostWorkStation_ID");
                 }
